The scene registry only fills its static references when its own Start runs. Any script that reads them earlier, from an Awake or from a Start that Unity happens to run first, gets null, and creating a gem at that point fails because the cat prefab is missing. A second registry in a scene silently replaces the first one's references. When the registry's object is destroyed, the statics keep pointing at dead objects. Reads should work from the moment a scene with a registry is loaded. Only one registry should own the references, and ownership should end with its destruction.

GemStatic is the program's central registry. In Start it copies each serialized ...Public GameObject into a private static field and calls GetComponent on the board, the player object, the pause object, the game controller object, the sound object and the free power-up object to cache their components. Every static property is a plain getter over one of those fields. The rest of the program leans on this heavily. Gem builds a ColorCatBomb with GemStatic.board and ColorCatBomb instantiates GemStatic.catPrefab, GameController reaches serverRequest, heartController and pauseGame, and ReadyPage and TutorialController go through playerObj and soundController.

The weakness is timing, and the header comment states it: the statics stay null until this Start has run. Unity gives no order between the Start methods of different objects unless someone sets script execution order, and every Awake runs before any Start. If another script's Awake or early Start reads GemStatic.board, it gets null. If it builds a ColorCatBomb, the constructor calls Instantiate with a null prefab and throws. Correctness therefore depends on load order that nothing in the code enforces.

The second weakness is also in the header: a second GemStatic overwrites the statics with its own fields. Both components run Start, and whichever runs later wins. Suppose instance A is set up with board X and instance B with board Y. Today the statics end up pointing at X or Y depending on which Start runs last, and nothing reports it. The third weakness follows from the statics outliving the scene. Once the GemStatic object and its scene are torn down, the fields still hold references to destroyed objects, and a call through them raises a missing-reference error instead of finding the live replacement.

I want the registry to set itself up on demand. Every static property will first call a private static EnsureSetup. If no instance owns the statics yet, it looks up the GemStatic in the loaded scene with FindObjectOfType(typeof(GemStatic)) and runs that instance's setup, then returns the field. Start still triggers the same setup, so a scene where nothing reads early behaves as before. The body that used to be Start becomes an instance method Setup, and Start just calls it.

I considered moving the copy from Start to Awake. That narrows the window but does not close it. Another object's Awake can still run first, because Awake order between objects is just as undefined. Forcing an execution order in project settings would work too, but it lives outside the code and is easy to lose. Lazy setup through the getters fixes the problem at the one place every caller already goes through. It also needs nothing from the callers, whose lines stay exactly as they are.

Ownership is tracked by a private static _owner. Setup returns at once when _owner is already this instance, so Start after an early lazy setup does nothing and the fields are not copied twice. When _owner is some other live instance, Setup logs a warning that names the ignored object and returns without touching the statics. Otherwise it claims ownership and runs the original copy code unchanged. The rule becomes first to set up wins, instead of last Start wins. In the A and B example the statics keep X or Y from whichever instance set up first, and the other one produces a warning. Either behaviour picks one board, but the new one is stable and visible.

I set _owner before the copying rather than after. If a ...Public field is unassigned, the copy throws a NullReferenceException on the first GetComponent call, just as Start does today, and leaves the statics partly filled, also as today. With ownership claimed first, later property reads do not retry the failing setup on every access and flood the log with the same exception. The error still surfaces once, at the same line as before.

For the lifetime problem, OnDestroy on the owning instance releases ownership and clears every static field through a ClearStatics helper. OnDestroy on an ignored duplicate does nothing, because it never owned the fields. After a scene change, the new scene's GemStatic finds _owner empty and takes over, either in its Start or on the first property read. That matches what today's overwrite-in-Start achieved after a reload, without the window where the statics point at destroyed objects. The helper uses the fields directly, never the properties, so clearing cannot trigger a lookup. The same holds inside Setup: it reads _board, _playerObj and the other fields, not the getters, so setup cannot recurse into EnsureSetup.

The check in EnsureSetup is _owner != null, which uses Unity's overloaded comparison. A destroyed owner therefore also counts as absent, even in the unlikely case that OnDestroy did not run. If no GemStatic is active in the scene, FindObjectOfType returns null, EnsureSetup does nothing, and the property returns whatever the field holds, which is null, as today. FindObjectOfType only finds active objects, so an inactive registry is still picked up only when its own Start runs, also as today. A lazy setup can happen before the instance's own Start, which is safe: serialized fields are already filled when an object is loaded, and GetComponent on other loaded objects works by then.

The extra cost on each property read is one Unity null comparison after setup. The comparison goes into native code, but it is cheap next to the SendMessage and GetComponent calls the callers already make through these properties. The search itself happens at most once per owning instance.

Several comments become false and need mending. The file header says the copy happens in Start, that the statics stay null until then, that a second GemStatic overwrites them, and that gems can only be created after this setup. I rewrite it to describe setup in Start or on first read, first-wins ownership with a warning, and a catPrefab that is available whenever a scene with a GemStatic is loaded. The doc comment on catPrefabPublic says the field is copied in Start. It becomes "when this GemStatic sets up". The note on OnHideUnity says it needs Start to have set gameController. It now reads gameController through the lazy getter, so what it really needs is a GemStatic in the loaded scene.

Callers notice the changes this task asks for and nothing else. Reads before Start return real objects instead of null. A duplicate registry no longer replaces the first one's references and logs a warning. After the owning object is destroyed, the properties return null, or the next scene's objects, instead of dead references. All property names, types and static accessibility stay the same, and so do the public ...Public fields and the GetComponent lookup done through MainScene. Every current call site compiles and receives the same objects once the scene is running.

A test should load a scene whose other script reads GemStatic.board and GemStatic.catPrefab in Awake, and check that both equal the fields set on the component. It should put two GemStatic components with different boards in one scene, and check that the statics keep the first one set up and that a warning is logged. It should destroy the owner, check that every property reads as null, then add a fresh GemStatic and check that the next read returns its fields. A last case should read a property twice before Start and then let Start run, confirming that the statics still hold the same objects.

@@ -1,9 +1,11 @@
 /*
- * Static lookup point for scene objects. In Start it copies the serialized GameObject fields into
- * static fields and caches their components, so any script can reach the board, timers, player,
- * pause, controllers and sound through static properties. The statics stay null until this Start
- * has run, and a second GemStatic would overwrite them with its own fields. Gem constructors read
- * catPrefab, so gems can only be created after this setup.
+ * Static lookup point for scene objects. It copies the serialized GameObject fields into static
+ * fields and caches their components, so any script can reach the board, timers, player, pause,
+ * controllers and sound through static properties. The copy runs in Start, or earlier on the first
+ * read of any static property, which then finds the GemStatic in the loaded scene. The first
+ * GemStatic to set up owns the statics until it is destroyed; another one is ignored with a
+ * warning. Gem constructors read catPrefab, which is therefore ready whenever a scene with a
+ * GemStatic is loaded.
  */
 using UnityEngine;
 
@@ -11,78 +13,110 @@
 	
 	private static GameObject _catPrefab; 
 	/// <summary>
-	/// Serialized so it can be set on the component in the scene, and copied into _catPrefab in
-	/// Start; each other ...Public field works the same way.
+	/// Serialized so it can be set on the component in the scene, and copied into _catPrefab when
+	/// this GemStatic sets up; each other ...Public field works the same way.
 	/// </summary>
 	public GameObject catPrefabPublic; 
-	public static GameObject catPrefab { get { return _catPrefab; } }
+	public static GameObject catPrefab { get { EnsureSetup(); return _catPrefab; } }
 	
 	private static GameObject _board; 
 	public GameObject boardPublic; 
-	public static GameObject board { get { return _board; } }
+	public static GameObject board { get { EnsureSetup(); return _board; } }
 	
 	// For _gem -------------------------------------------------
 	
 	private static GemDestroyer _gemDestroyer;
-	public static GemDestroyer gemDestroyer { get { return _gemDestroyer; } }
+	public static GemDestroyer gemDestroyer { get { EnsureSetup(); return _gemDestroyer; } }
 	private static BoardController _boardController;
-	public static BoardController boardController { get { return _boardController; } }
+	public static BoardController boardController { get { EnsureSetup(); return _boardController; } }
 	private static GameTimer _gameTimer;
-	public static GameTimer gameTimer { get { return _gameTimer; } }
+	public static GameTimer gameTimer { get { EnsureSetup(); return _gameTimer; } }
 	private static FrenzyTimer _frenzyTimer;
-	public static FrenzyTimer frenzyTimer { get { return _frenzyTimer; } }
+	public static FrenzyTimer frenzyTimer { get { EnsureSetup(); return _frenzyTimer; } }
 	private static ComboTimer _comboTimer;
-	public static ComboTimer comboTimer { get { return _comboTimer; } }
+	public static ComboTimer comboTimer { get { EnsureSetup(); return _comboTimer; } }
 	
 	private static GameObject _playerObj;
 	public GameObject playerObjPublic; 
-	public static GameObject playerObj { get { return _playerObj; } }	
+	public static GameObject playerObj { get { EnsureSetup(); return _playerObj; } }
 	private static Player _player;
-	public static Player player { get { return _player; } }
+	public static Player player { get { EnsureSetup(); return _player; } }
     
     
     private static GameObject _pause;
     public GameObject pausePublic;
-    public static GameObject pause { get { return _pause; } }
+    public static GameObject pause { get { EnsureSetup(); return _pause; } }
     private static PauseGame _pauseGame;
-    public static PauseGame pauseGame { get { return _pauseGame; } }
+    public static PauseGame pauseGame { get { EnsureSetup(); return _pauseGame; } }
 
 	private static GameObject _gameControllerObj;
 	public GameObject gameControllerObjPublic;
-	public static GameObject gameControllerObj { get { return _gameControllerObj; } }
+	public static GameObject gameControllerObj { get { EnsureSetup(); return _gameControllerObj; } }
 	private static GameController _gameController;
-	public static GameController gameController { get { return _gameController; } }
+	public static GameController gameController { get { EnsureSetup(); return _gameController; } }
 	private static PowerUpController _powerUpController;
-	public static PowerUpController powerUpController { get { return _powerUpController; } }
+	public static PowerUpController powerUpController { get { EnsureSetup(); return _powerUpController; } }
 
 	private static ServerRequest _serverRequest;
-	public static ServerRequest serverRequest { get { return _serverRequest; } }
+	public static ServerRequest serverRequest { get { EnsureSetup(); return _serverRequest; } }
 
 	private static PlayerProfile _playerProfile;
-	public static PlayerProfile playerProfile { get { return _playerProfile; } }
+	public static PlayerProfile playerProfile { get { EnsureSetup(); return _playerProfile; } }
 
 	private static HeartController _heartController;
-	public static HeartController heartController { get { return _heartController; } }
+	public static HeartController heartController { get { EnsureSetup(); return _heartController; } }
 	
 	// Sound ======================
 	private static GameObject _soundControllerObj;
 	public GameObject soundControllerObjPublic;
-	public static GameObject soundControllerObj { get { return _soundControllerObj; } }
+	public static GameObject soundControllerObj { get { EnsureSetup(); return _soundControllerObj; } }
 	private static SoundController _soundController;
-	public static SoundController soundController { get { return _soundController; } }
+	public static SoundController soundController { get { EnsureSetup(); return _soundController; } }
 	
 	
 	// FreePowerUp ======================
 	private static GameObject _freePowerUpControllerObj;
 	public GameObject freePowerUpControllerObjPublic;
-	public static GameObject freePowerUpControllerObj { get { return _freePowerUpControllerObj; } }
+	public static GameObject freePowerUpControllerObj { get { EnsureSetup(); return _freePowerUpControllerObj; } }
 
 	private static FreePowerUpController _freePowerUpController;
-	public static FreePowerUpController freePowerUpController { get { return _freePowerUpController; } }
-	
-	
+	public static FreePowerUpController freePowerUpController { get { EnsureSetup(); return _freePowerUpController; } }
+	
+	
+	// The GemStatic whose fields currently fill the statics; null until one sets up.
+	private static GemStatic _owner;
+
+	/// <summary>
+	/// Called by every static property. When no GemStatic owns the statics yet, the one in the
+	/// loaded scene sets up now, so reads work before its Start has run.
+	/// </summary>
+	private static void EnsureSetup () {
+		if (_owner != null) {
+			return;
+		}
+		GemStatic found = FindObjectOfType(typeof(GemStatic)) as GemStatic;
+		if (found != null) {
+			found.Setup();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
+		Setup();
+	}
+
+	/// <summary>
+	/// Copies this component's fields into the statics, unless another GemStatic already owns them.
+	/// </summary>
+	private void Setup () {
+		if (_owner == this) {
+			return;
+		}
+		if (_owner != null) {
+			Debug.LogWarning("GemStatic: another GemStatic already owns the statics; " + name + " is ignored.", this);
+			return;
+		}
+		_owner = this;
 		
 		_catPrefab = catPrefabPublic;
 		_board = boardPublic;
@@ -123,6 +157,38 @@
 		
 	}
 	
+	void OnDestroy () {
+		if (_owner != this) {
+			return;
+		}
+		_owner = null;
+		ClearStatics();
+	}
+
+	private static void ClearStatics () {
+		_catPrefab = null;
+		_board = null;
+		_gemDestroyer = null;
+		_boardController = null;
+		_gameTimer = null;
+		_frenzyTimer = null;
+		_comboTimer = null;
+		_playerObj = null;
+		_player = null;
+		_pause = null;
+		_pauseGame = null;
+		_gameControllerObj = null;
+		_gameController = null;
+		_powerUpController = null;
+		_serverRequest = null;
+		_playerProfile = null;
+		_heartController = null;
+		_soundControllerObj = null;
+		_soundController = null;
+		_freePowerUpControllerObj = null;
+		_freePowerUpController = null;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -130,7 +196,7 @@
 
 	/// <summary>
 	/// Hiding the game shows the mini loading indicator, and showing it hides the indicator again.
-	/// It needs Start to have set gameController first.
+	/// It reads gameController, which sets up on demand, so it needs a GemStatic in the loaded scene.
 	/// </summary>
 	public static void OnHideUnity(bool isGameShown) {
 
